The Mariachi boss's escape after a flurry of hits is fixed in code. It triggers after more than five attacks, counts twenty frames before the jump, and pushes with a force of 100000. The push always goes away from the arena centre, so a boss near the middle can be shoved straight into the player. Designers can't tune any of this per encounter without editing the script. The threshold, the jump delay and the push strength should be adjustable in the inspector. There should also be a choice to push the boss away from the player. The current values should stay the defaults so existing scenes behave the same.

When IsBeingAttacked reports more than five attacks, the boss switches its collider to a trigger. It then frees only horizontal movement by XOR-ing FreezePositionX out of FreezeAll and adds a force of 50 * 2000 times Mathf.Sign of its own x along Vector2.right. Finally it sets timeToJump to 20. CharacterUpdate post-decrements that counter and calls ChangePosition when it reads exactly 0. That method teleports the boss to the preset position farthest from the player and restores the collider and the frozen rigidbody. The whole escape depends on three literals and one fixed rule for direction. That is the gap: the escape is the boss's defining defensive move, and none of it can be tuned.

The direction rule is the odd one. Mathf.Sign(transform.position.x) keeps the boss on whichever side of x = 0 it already occupies. It ignores where the player is. Take a boss at x = 3 with the player at x = 5. The sign is +1, so today the boss gets +100000 along x, which sends it toward the player. As an escape that is backwards. I want an alternative mode that pushes from the player toward the boss. In the same case, Mathf.Sign(3 - 5) is -1, so the boss is pushed left, away from the player. The present rule still makes sense in an arena built around x = 0, so I keep it as the default and add the player-relative one as an option.

I'm exposing this as serialized public fields, because that is how the class already takes its settings. TabascoCannonPrefab and positions are public fields set in the inspector. Four fields cover it. attacksBeforeEscape defaults to 5, framesBeforeJump to 20, escapeForce to 50 * 2000, and escapeMode uses a small nested enum that defaults to AwayFromCenter. I write the force default as the same product the code uses today, so the value is visibly unchanged. Unity gives newly added serialized fields their initializer values on existing instances, so scenes that already contain this boss keep today's behaviour until someone changes a field.

For the direction I considered a plain bool. An enum reads better in the inspector and leaves room for another rule later without renaming anything. The sign calculation goes into a small private helper so IsBeingAttacked stays as readable as it is now. The helper returns Mathf.Sign of the boss's x in the centre mode. In the player mode it returns Mathf.Sign of the boss's x minus the player's x. The player reference is already used by LookAtPlayer on the line above and by ChangePosition, so reading player.transform here adds no new dependency.

Mathf.Sign returns 1 for zero, so both modes have a defined result in their tie case. A boss standing exactly at x = 0 is pushed right today, and that stays true in the centre mode. A boss level with the player in the player mode is also pushed right. I'll state both in the helper's comment so nobody has to look up the Mathf behaviour.

The jump delay has a real trap. CharacterUpdate fires only when the post-decrement reads exactly 0, and -1 is the "nothing pending" value. Suppose someone types a negative delay such as -3. timeToJump would start at -3 and keep falling, never reach 0, and never call ChangePosition. The boss would stay a trigger with free x motion until Evaluate happened to pick ChangePosition. So I clamp with Mathf.Max(0, framesBeforeJump) when arming the countdown. A delay of 0 then means the jump happens on the very next update. That is the shortest sensible escape, and it avoids the stuck state.

I leave attacksBeforeEscape unclamped. The comparison stays a strict greater-than, so the default of 5 still means the sixth attack and later ones trigger the escape. With a value of 8, six attacks no longer trigger it and nine do. A value of 0 or below makes every reported attack trigger the escape, which is a legitimate if harsh setting. The existing behaviour that each later qualifying hit adds force again and restarts the countdown is unchanged. Changing it is a separate decision and not part of this option.

escapeForce stays unclamped too. A negative value simply reverses whichever direction the chosen mode picks. I don't see a reason to forbid that, and the field comment can state that it is a magnitude along the chosen direction. The force is multiplied as a float now, but the default product is exactly 100000, so the default push is the same as today's.

Several comments describe the hard-coded numbers and would become false. The file header says "more than five attacks" and "Twenty frames later". The doc on timeToJump says a value of 20 triggers on the 21st update. The comment inside IsBeingAttacked says the force is 100000 toward the side of x = 0 the boss is on. I'll reword the header to name the new settings with their defaults and mention both directions. The timeToJump doc will explain the countdown in terms of framesBeforeJump, with the default still giving the 21st update. The force comment goes away in favour of the helper's documentation. The XOR comment about FreezePositionX stays, because that line doesn't change.

Nothing else in the class needs to move. Evaluate, the cannon, Await and ChangePosition don't use any of these values. The test helper builds the boss through a generic Boss<TTBossMariachi>(-4) call and probably relies only on default-constructed component state. It will therefore see the same threshold, delay, force and direction it sees now.

For tests, I'd pin down the default path first. Six reported attacks should make the collider a trigger, leave only x free, apply a push whose sign matches the boss's side of zero, and move the boss to the farthest position after twenty-one updates. Then I'd pin the new knobs. With attacksBeforeEscape raised to 8, six attacks should leave the collider solid. With escapeMode set to AwayFromPlayer, a boss at x = 3 and a player at x = 5 should be pushed toward negative x. A framesBeforeJump of -3 should still produce a jump on the first update rather than never.

The only difference a caller could notice is the new public enum and the four inspector fields. Every existing interaction keeps its current result with the defaults: the method signatures, the strict comparison and the ChangePosition logic.

@@ -1,8 +1,10 @@
 /*
  * Boss enemy whose Evaluate picks a weighted random action: smash, fire a tabasco cannon, wait or
- * move. After more than five attacks it becomes a trigger and is pushed sideways, free to move
- * only along x. Twenty frames later it jumps to whichever preset position is farthest from the
- * player, where its collider and frozen rigidbody are restored.
+ * move. After more than attacksBeforeEscape attacks (five by default) it becomes a trigger and is
+ * pushed sideways with escapeForce, free to move only along x, either away from the arena centre
+ * or away from the player depending on escapeMode. framesBeforeJump frames later (twenty by
+ * default) it jumps to whichever preset position is farthest from the player, where its collider
+ * and frozen rigidbody are restored.
  */
 using UnityEngine;
 
@@ -11,8 +13,41 @@
 		public GameObject TabascoCannonPrefab;
 
 		/// <summary>
+		/// Which way the escape push sends the boss along x.
+		/// </summary>
+		public enum EscapeMode
+		{
+				AwayFromCenter,
+				AwayFromPlayer
+		}
+
+		/// <summary>
+		/// The boss escapes once IsBeingAttacked reports strictly more than this many attacks.
+		/// </summary>
+		public int attacksBeforeEscape = 5;
+
+		/// <summary>
+		/// Value the jump countdown starts from after an escape. Negative values are treated as 0,
+		/// which makes the jump happen on the next update.
+		/// </summary>
+		public int framesBeforeJump = 20;
+
+		/// <summary>
+		/// Magnitude of the sideways force applied when the boss escapes, along the direction
+		/// chosen by escapeMode. A negative value reverses that direction.
+		/// </summary>
+		public float escapeForce = 50 * 2000;
+
+		/// <summary>
+		/// AwayFromCenter keeps the boss on its side of x = 0; AwayFromPlayer pushes it from the
+		/// player toward the boss.
+		/// </summary>
+		public EscapeMode escapeMode = EscapeMode.AwayFromCenter;
+
+		/// <summary>
 		/// -1 means no jump is pending. The post-decrement in CharacterUpdate fires ChangePosition
-		/// only when it reads exactly 0, so a value of 20 triggers the move on the 21st update.
+		/// only when it reads exactly 0, so a countdown started at framesBeforeJump triggers the
+		/// move on the update after it reaches 0; with the default of 20 that is the 21st update.
 		/// </summary>
 		private int timeToJump = -1;
 
@@ -45,16 +80,28 @@
 		protected override void IsBeingAttacked (int numberOfAttacks)
 		{
 				LookAtPlayer ();
-				if (numberOfAttacks > 5) {
+				if (numberOfAttacks > attacksBeforeEscape) {
 						characterCollider.isTrigger = true;
 						// XOR removes FreezePositionX from FreezeAll, leaving only horizontal
 						// movement free.
 						characterRigidBody.constraints = RigidbodyConstraints2D.FreezeAll ^ RigidbodyConstraints2D.FreezePositionX;
-						// The force is 100000 toward the side of x = 0 that the boss is already
-						// on.
-						characterRigidBody.AddForce (50 * 2000 * Mathf.Sign (transform.position.x) * Vector2.right);
-						timeToJump = 20;
+						characterRigidBody.AddForce (escapeForce * EscapeSign () * Vector2.right);
+						// A negative start would never read 0 and the jump would never happen.
+						timeToJump = Mathf.Max (0, framesBeforeJump);
 				}
+		}
+
+		/// <summary>
+		/// +1 or -1 along x. AwayFromCenter keeps the side of x = 0 the boss is on (right when it
+		/// stands exactly at 0); AwayFromPlayer points from the player to the boss (right when
+		/// both share the same x).
+		/// </summary>
+		private float EscapeSign ()
+		{
+				if (escapeMode == EscapeMode.AwayFromPlayer) {
+						return Mathf.Sign (transform.position.x - player.transform.position.x);
+				}
+				return Mathf.Sign (transform.position.x);
 		}
 
 		public void Await ()
